The end-of-battle reward tally should be made overflow-safe and consistent.

Today the exp and gold multipliers are applied in plain int arithmetic. A large debug or event multiplier can wrap the figure negative, and the 999999 cap never catches it. The exp, gold and skill point bonuses are never capped. A negative combined rate passes straight through to the party.

Separately, retrying a battle from the start, quitting to the title, or fleeing all drop exp, gold, bonuses and items, but they keep the skill points already collected. Those points can then be granted later.

All rewards and bonuses should stay between 0 and their caps, and every way of abandoning a battle should drop all pending rewards.

The tally in btl_pha_result_ini_set scales the collected rewards in place on the app fields. Exp is multiplied by get_exp_late + get_exp_late2 - 1 and then by debExpFlg + 1. Gold is handled the same way with its own late pair and debGldNum + 1. Skill points are multiplied by (short)(debSklExpFlg + 1). Only after that come the caps, and each is a single greater-than test: exp and gold against 999999, skill points against 999. Every product before those tests is an int product, so nothing stops it from wrapping.

Here is an example. With btl_get_gold at 300000, a combined rate of 1 and debGldNum at 9999, the true product is 3,000,000,000, which is past the int range. It wraps to -1,294,967,296. That value is not greater than 999999, so the cap is skipped and the negative figure goes to hen_gold_add. The same can happen to exp, which is then pushed into party members' running totals at 808 + chr*2.

A second gap is the bonuses. btl_get_exp_bonus, btl_get_gold_bonus and btl_get_skill_point_bonus receive half of the scaled amount. The exp and gold bonuses grow by half again under formations 10 and 13. None of the three is ever capped.

Take raw exp of 2,000,000 with the exp-up flag and formation 10. The bonus becomes 1,000,000 and then 1,500,000. The base is 3,000,000 and gets capped to 999,999. The bonus stays at 1,500,000, so each member gains 2,499,999, and the bonus alone is larger than the capped base. For skill points, the training loop for reserve members runs btl_get_skill_point + btl_get_skill_point_bonus rounds. The base is held to 999 but the bonus is not, so the round count has no bound other than the short range.

A negative combined rate is also possible. If both late values are 0, the rate is -1, and the exp becomes negative. It is then subtracted from running totals and added to reserve members' next-level counters.

I want one rule for the whole tally. Scale in 64-bit arithmetic, and then hold each amount and each bonus between 0 and its cap before anything is handed out. I will do the scaling in long locals. The multiplications keep their order and their integer division by 2, so any figure that fits today gives the same result.

Every figure is then written back through a small clamp helper. The helper returns 0 for negatives, the cap above it, and the value otherwise. Each bonus shares the cap of its own amount: 999999 for exp and gold, 999 for skill points. The caps become named constants, and the running-total limit of 9999999 becomes a constant too, with the same value. The later checks and the clamps then read from one place.

I considered checked arithmetic, but an overflow exception in the middle of the result phase is worse than a capped reward. I also considered clamping after every multiplication. That would change the half-bonus figures, because the bonus is meant to be taken from the scaled amount before the cap. Clamping once at the end keeps that order.

keep_get_sp is assigned between the bonus step and the formation step. Today it holds the scaled skill points before the 999 cap, and I want to keep that meaning. It will now get the scaled figure clamped to 0 through short.MaxValue. That matches today's value for every non-negative figure that fits a short. It differs only where the figure is negative, which now gives 0, or where it wrapped, which now gives 32767.

The per-slot loop then uses two sums computed once, exp_gain and sp_gain, each a capped amount plus its capped bonus. Slots in battle add exp_gain to the total at 808 + chr*2 in a single sint_add, instead of adding the base and then the bonus when the bonus was positive. Since the bonus can no longer be negative, this gives the same total, as long as sint_add simply adds; I still have to confirm that it does not clamp partway. Reserve slots subtract exp_gain from the counter at 746 + chr*2, add it to their total, and run sp_gain training rounds, now at most 1998. The level loop that stops at level 98 does not change.

The digit count that sets loop_exp_point reads btl_get_exp after the clamp, as it reads it after the caps today, so its result for a given capped figure is the same.

The second problem sits in the two places that abandon a battle. In q_select, leaving by row 1 or row 2 zeroes the three bonuses, btl_get_exp, btl_get_gold and get_item_cnt. The success branch of btl_escape_set zeroes the same set. Neither touches btl_get_skill_point. That figure probably accumulates during the battle the way exp does.

If so, a retry from the start carries the skill points from the abandoned attempt into the rerun, and they are added again. After a flee, points earned before running away survive even though the escape message and the rest of the code treat the battle as yielding nothing. I will move the clearing into one helper that zeroes exp, gold, skill points, all three bonuses and the item count. Both places will call it, so the two lists cannot drift apart again.

Row 0, the in-place revival, does not clear rewards, and it stays that way because that battle continues. The combo counters in q_select and btl_mst_max in the escape stay where they are, because they are not rewards.

There are a few edge cases to note. The clamp's lower bound means a negative combined rate now yields no exp or gold instead of negative exp or gold. The in-battle add no longer skips the bonus when it is exactly 0, but adding 0 should change nothing. The locals assume the reward fields are integral, which the existing compound assignments and sint_add calls already require. The skill point fields are written back with a short cast, which is safe because the clamped values are at most 999.

The file header and the doc comments on the tally and in q_select will say that rewards are held to their caps and that abandoning a battle drops skill points as well.

A test should pin down several cases. The gold example above should give 999999 instead of a negative number. The exp example with formation 10 should give 999999 for both the base and the bonus. Exp of 400 with rate 2, the up flag and formation 10 should still give 1200 and 600. A rate of -1 should give 0. keep_get_sp should equal the pre-cap figure for a typical battle. After a retry from the start or a successful escape, btl_get_skill_point should be 0.

@@ -2,7 +2,9 @@
  * Runs the battle-over retry menu, the battle snapshot and restore that backs a retry, the escape
  * sequence, and the end-of-battle reward tally, and it initialises and decodes the byte script in
  * scr_data. Most methods read and change shared state in app and shared_data rather than returning
- * values. q_select is a per-frame state machine: it handles input until an effect is started, then
+ * values. The reward tally scales in 64-bit arithmetic and holds every reward and bonus between 0
+ * and its cap, and a retry or an escape drops all pending rewards, skill points included.
+ * q_select is a per-frame state machine: it handles input until an effect is started, then
  * acts on the chosen option once efe_draw_flg gains bit 128. btl_retry only restores what
  * btl_retry_data_init last saved, so the snapshot must be taken before the battle it rewinds. The
  * script helpers share scr_label, which scr_init fills by scanning scr_data for label markers and
@@ -158,15 +160,13 @@
 												app.btl_shouhi_agp_num = 0;
 										}
 								}
-								// Leaving by row 1 or 2 clears combo counters and battle rewards
-								// and destroys every enemy effect object; enemy slots start at
-								// btl_ply_max, so i - btl_ply_max indexes btl_efe_obj_id_emy.
+								// Leaving by row 1 or 2 clears combo counters and every pending battle
+								// reward, skill points included, and destroys every enemy effect
+								// object; enemy slots start at btl_ply_max, so i - btl_ply_max
+								// indexes btl_efe_obj_id_emy.
 								if (app.selAsk != 0) {
 										app.skl_combo_draw_num_sub = app.skl_combo_draw_num = app.skl_combo_num = 0;
-										app.btl_get_exp_bonus = app.btl_get_gold_bonus = app.btl_get_skill_point_bonus = 0;
-										app.btl_get_exp = 0;
-										app.btl_get_gold = 0;
-										app.get_item_cnt = 0;
+										btl_result_reward_clear(app);
 				
 										for (i = 0; i < app.btl_chr_max; i++) {
 												shared_data.btl_chr_move_x[i] = 0;
@@ -402,10 +402,7 @@
 								// flags are cleared or masked, and living players still at vector
 								// 0 are turned 180 degrees.
 								app.btl_mst_max = 0;
-								app.btl_get_exp = 0;
-								app.btl_get_gold = 0;
-								app.get_item_cnt = 0;
-								app.btl_get_exp_bonus = app.btl_get_gold_bonus = app.btl_get_skill_point_bonus = 0;
+								btl_result_reward_clear(app);
 								for (i = 0; i < app.btl_chr_max; i++) {
 										app.btl_chr_flg[shared_data.btl_act_que_tbl[i]] = 0;
 										app.btl_chr_flg2[shared_data.btl_act_que_tbl[i]] &= 88081412;
@@ -485,10 +482,19 @@
 				}
 		}
 
+		// Caps for the figures the result screen hands out; each bonus shares the cap of the
+		// amount it belongs to, and a character's running exp total stops at
+		// BTL_RESULT_TOTAL_EXP_MAX.
+		private const int BTL_RESULT_EXP_MAX = 999999;
+		private const int BTL_RESULT_GOLD_MAX = 999999;
+		private const int BTL_RESULT_SP_MAX = 999;
+		private const int BTL_RESULT_TOTAL_EXP_MAX = 9999999;
+
 		/// <summary>
 		/// Prepares the result screen: scales exp, gold and skill points, applies bonuses and caps,
 		/// hands them to each party slot, adds items and gold, then resets the result display
-		/// state.
+		/// state. Scaling runs in 64-bit arithmetic, and every amount and every bonus is held
+		/// between 0 and its cap before anything is handed out.
 		/// </summary>
 		private void btl_pha_result_ini_set(GameLib app) {
 				int i, j, keta;
@@ -496,41 +502,47 @@
 				app.sftKeyChg2 = 0;
 				app.btl_pha = 19;
 				btl_eve_work_init(app);
-				// A combined rate of late + late2 - 1 leaves the amount unchanged at 1 + 1 - 1 = 1
-				// and doubles it at 2 + 1 - 1 = 2.
-				app.btl_get_exp = app.btl_get_exp * (app.get_exp_late + app.get_exp_late2 - 1);
-				app.btl_get_gold = app.btl_get_gold * (app.get_gold_late + app.get_gold_late2 - 1);
-				app.btl_get_exp *= app.debExpFlg + 1;
-				app.btl_get_gold *= app.debGldNum + 1;
-				app.btl_get_skill_point *= (short)(app.debSklExpFlg + 1);
+				// The rates are multiplied out in 64-bit arithmetic so that large multipliers
+				// cannot wrap past the int range before the caps are applied. A combined rate of
+				// late + late2 - 1 leaves the amount unchanged at 1 + 1 - 1 = 1 and doubles it at
+				// 2 + 1 - 1 = 2.
+				long exp = (long)app.btl_get_exp * (app.get_exp_late + app.get_exp_late2 - 1) * (app.debExpFlg + 1);
+				long gold = (long)app.btl_get_gold * (app.get_gold_late + app.get_gold_late2 - 1) * (app.debGldNum + 1);
+				long sp = (long)app.btl_get_skill_point * (app.debSklExpFlg + 1);
+				long exp_bonus = app.btl_get_exp_bonus;
+				long gold_bonus = app.btl_get_gold_bonus;
+				long sp_bonus = app.btl_get_skill_point_bonus;
+				// Each up flag adds half of the scaled amount, taken before the caps, to the bonus
+				// already collected in battle.
 				if (app.btl_exp_up_flg) {
-						app.btl_get_exp_bonus += app.btl_get_exp / 2;
+						exp_bonus += exp / 2;
 				}
 				if (app.btl_gold_up_flg) {
-						app.btl_get_gold_bonus += app.btl_get_gold / 2;
+						gold_bonus += gold / 2;
 				}
 				if (app.btl_sp_up_flg) {
-						app.btl_get_skill_point_bonus += (short)(app.btl_get_skill_point / 2);
-				}
-				app.keep_get_sp = app.btl_get_skill_point;
+						sp_bonus += sp / 2;
+				}
+				// The kept figure is the scaled amount before the 999 cap, held within the short
+				// range.
+				app.keep_get_sp = (short)btl_result_clamp(sp, short.MaxValue);
 				// Formation 10 adds half again to exp and its bonus, and formation 13 does the
 				// same for gold.
 				if (app.btl_jinkei_type == 10) {
-						app.btl_get_exp += app.btl_get_exp / 2;
-						app.btl_get_exp_bonus += app.btl_get_exp_bonus / 2;
+						exp += exp / 2;
+						exp_bonus += exp_bonus / 2;
 				} else if (app.btl_jinkei_type == 13) {
-						app.btl_get_gold += app.btl_get_gold / 2;
-						app.btl_get_gold_bonus += app.btl_get_gold_bonus / 2;
-				}
-				if (app.btl_get_exp > 999999) {
-						app.btl_get_exp = 999999;
-				}
-				if (app.btl_get_gold > 999999) {
-						app.btl_get_gold = 999999;
-				}
-				if (app.btl_get_skill_point > 999) {
-						app.btl_get_skill_point = 999;
-				}
+						gold += gold / 2;
+						gold_bonus += gold_bonus / 2;
+				}
+				// Every amount and every bonus is held between 0 and its cap, so a negative rate
+				// grants nothing and a bonus can never exceed the cap of its own amount.
+				app.btl_get_exp = btl_result_clamp(exp, BTL_RESULT_EXP_MAX);
+				app.btl_get_exp_bonus = btl_result_clamp(exp_bonus, BTL_RESULT_EXP_MAX);
+				app.btl_get_gold = btl_result_clamp(gold, BTL_RESULT_GOLD_MAX);
+				app.btl_get_gold_bonus = btl_result_clamp(gold_bonus, BTL_RESULT_GOLD_MAX);
+				app.btl_get_skill_point = (short)btl_result_clamp(sp, BTL_RESULT_SP_MAX);
+				app.btl_get_skill_point_bonus = (short)btl_result_clamp(sp_bonus, BTL_RESULT_SP_MAX);
 				// Counts digits of exp in steps of ten, up to 4: for 500, 500/20 and 500/200 are
 				// nonzero and 500/2000 is 0, so i is 2 and loop_exp_point is 8*1*2+6 = 22; for exp
 				// below 20 it is 6.
@@ -544,6 +556,10 @@
 						keta *= 10;
 				}
 				app.loop_exp_point = (short)(8 * (i - 1) * i + 6);
+				// Every slot receives the same exp and skill point gain, each the capped amount
+				// plus its capped bonus, so neither sum can exceed twice its cap.
+				int exp_gain = app.btl_get_exp + app.btl_get_exp_bonus;
+				int sp_gain = app.btl_get_skill_point + app.btl_get_skill_point_bonus;
 				// Walks all six party slots; empty slots (-1) are skipped, and so are characters
 				// whose scr_hensu[394 + chr] is not positive.
 				for (i = 0; i < 6; i++) {
@@ -561,17 +577,14 @@
 						// with sint_get), and only without flag bit 524288.
 						if (i < shared_data.btl_ply_max) {
 								if ((app.btl_chr_flg[i] & 524288) == 0) {
-										sint_add(app, app.scr_hensu, 808 + chr * 2, app.btl_get_exp);
-										if (app.btl_get_exp_bonus > 0) {
-												sint_add(app, app.scr_hensu, 808 + chr * 2, app.btl_get_exp_bonus);
-										}
+										sint_add(app, app.scr_hensu, 808 + chr * 2, exp_gain);
 								}
 						} else {
 								// Other slots spend the gain against the counter at 746 + chr*2,
 								// gaining a level and adding ply_next_lv for the new level while
 								// it is 0 or less; at level 98 or more the counter is set to 0 and
 								// the loop stops.
-								sint_add(app, app.scr_hensu, 746 + chr * 2, (app.btl_get_exp + app.btl_get_exp_bonus) * -1);
+								sint_add(app, app.scr_hensu, 746 + chr * 2, -exp_gain);
 								while (sint_get(app, app.scr_hensu, 746 + chr * 2) <= 0) {
 										if (app.scr_hensu[738 + chr] >= 98) {
 												sint_set(app, app.scr_hensu, 746 + chr * 2, 0);
@@ -581,7 +594,7 @@
 										lvup_dat_set(app, chr, 1);
 										sint_add(app, app.scr_hensu, 746 + chr * 2, ply_next_lv[app.scr_hensu[738 + chr]]);
 								}
-								sint_add(app, app.scr_hensu, 808 + chr * 2, app.btl_get_exp + app.btl_get_exp_bonus);
+								sint_add(app, app.scr_hensu, 808 + chr * 2, exp_gain);
 								bskill_master_chk(app, i, 1);
 								int skl1, skl2;
 								skl1 = skl2 = -1;
@@ -593,8 +606,10 @@
 								}
 								// Each skill point gives one attempt to raise skl2 and skl1; skl2
 								// needs an item at 530 + chr whose item_dat_tbl type is not 3, and
-								// a raise happens only when lv_up_cap_chk returns 0.
-								for (j = 0; j < app.btl_get_skill_point + app.btl_get_skill_point_bonus; j++) {
+								// a raise happens only when lv_up_cap_chk returns 0. With both
+								// figures capped at BTL_RESULT_SP_MAX there are at most 1998
+								// attempts.
+								for (j = 0; j < sp_gain; j++) {
 										if (app.scr_hensu[530 + chr] != -1 && item_dat_tbl[app.scr_hensu[530 + chr]][1] != 3 && skl2 != -1) {
 												if (lv_up_cap_chk(app, chr, app.scr_hensu[896 + chr + skl2 * 8] + 1, 1) == 0) {
 														app.scr_hensu[426 + chr + skl2 * 8]++;
@@ -611,10 +626,10 @@
 										}
 								}
 						}
-						// Totals are capped at 9999999, and the next-level counter is kept from
-						// going negative.
-						if (sint_get(app, app.scr_hensu, 808 + chr * 2) > 9999999) {
-								sint_set(app, app.scr_hensu, 808 + chr * 2, 9999999);
+						// Totals are capped at BTL_RESULT_TOTAL_EXP_MAX, and the next-level counter
+						// is kept from going negative.
+						if (sint_get(app, app.scr_hensu, 808 + chr * 2) > BTL_RESULT_TOTAL_EXP_MAX) {
+								sint_set(app, app.scr_hensu, 808 + chr * 2, BTL_RESULT_TOTAL_EXP_MAX);
 						}
 						if (sint_get(app, app.scr_hensu, 746 + chr * 2) < 0) {
 								sint_set(app, app.scr_hensu, 746 + chr * 2, 0);
@@ -633,6 +648,32 @@
 				app.btl_result_flg = true;
 				app.btlaniTime2 = 0;
 				app.result_skill_get_time = 0;
+		}
+
+		/// <summary>
+		/// Returns num held between 0 and max, so a figure scaled in 64-bit arithmetic fits back
+		/// into an int: -5 gives 0, and 1500000 with max 999999 gives 999999.
+		/// </summary>
+		private int btl_result_clamp(long num, int max) {
+				if (num < 0) {
+						return 0;
+				}
+				if (num > max) {
+						return max;
+				}
+				return (int)num;
+		}
+
+		/// <summary>
+		/// Drops every pending battle reward: exp, gold, skill points, their bonuses and the
+		/// collected items.
+		/// </summary>
+		private void btl_result_reward_clear(GameLib app) {
+				app.btl_get_exp = 0;
+				app.btl_get_gold = 0;
+				app.btl_get_skill_point = 0;
+				app.btl_get_exp_bonus = app.btl_get_gold_bonus = app.btl_get_skill_point_bonus = 0;
+				app.get_item_cnt = 0;
 		}
 
 		/// <summary>
